A test that enters a second battle still sees what was recorded in the first: its player, its items and the fact that it ended. Waits on the second battle can then be satisfied by the first. Each battle entered should start with nothing recorded.

The harness builds one Listener per test instance and hands that same object to every NetGame that EnterBattle creates. The field is readonly, so whatever the first battle leaves behind is still there when the second one connects. That matters because the harness allows several battles per test: DailyTests calls both EndBattle(false) and EndBattle(true). Whether those two calls share a test still has to be checked, but nothing in the harness warns against it.

Take a test that ends one battle and enters another. Under the present lines, the second NetGame gets a listener whose Player is the first battle's MyItem, whose Added still holds the first bot and whose Ended is already true. The waits further on probably check exactly these members, so they would pass at once and return items of a game that is over. With a fresh listener, Player is null, Added is empty and Ended is false until the second game itself reports something.

I could clear the members of the existing listener instead, but then every member added later would have to be remembered there too, and a late callback from the first game would still write into the second battle's record. Replacing the object avoids both, and a test can keep the old listener to compare against. The field has to lose readonly for that; its name and type stay, so tests that read m_listener after entering a battle work as before. The one difference a caller could notice is that a reference saved before EnterBattle no longer follows the new battle. The replacement belongs after Join, not before it, since Join probably keeps updating the earlier game while it waits for the address.

A test should end one battle, keep its listener, enter another, and pin that the player is a different object and that the returned bot is not among the first battle's items. Under the shared listener both checks compare a record with itself, so they cannot hold. I leave the match's timing out of it, because that depends on the server stand-in rather than on this record.

@@ -53,7 +53,8 @@
         }
 
         protected readonly Server.Host m_server = new Server.Host(0);
-        protected readonly Listener m_listener = new Listener();
+        // Of the battle entered last: each has its own.
+        protected Listener m_listener = new Listener();
         protected readonly Server.Account m_account;
         protected NetGame m_game;
         protected string m_level;
@@ -133,6 +134,9 @@
         protected ForeignItem EnterBattle()
         {
             string host = Join();
+            // After the join, which still updates the battle before: its player, items and end
+            // are not this one's.
+            m_listener = new Listener();
             m_game = new NetGame(m_listener, new GameSettings { ServerAddress = host, ApplicationName = "MMO" });
             Assert.True(m_game.Init(new Peer(m_game, ConnectionProtocol.Udp, false)));
             Pump(() => m_game.State == MMO.Client.Unity.GameStates.GameState.Connected);
@@ -210,6 +214,18 @@
         }
 
         [Fact]
+        public void ASecondBattleIsEnteredWithAPlayerAndABotOfItsOwn()
+        {
+            EndBattle(false);
+            var first = m_listener;
+
+            var bot = EnterBattle();
+            Assert.NotSame(first.Player, m_listener.Player);
+            Assert.DoesNotContain(bot, first.Added);
+            Assert.Contains(bot, m_listener.Added);
+        }
+
+        [Fact]
         public void AShotLowersTheTargetsHpAsDamage()
         {
             var bot = EnterBattle();
